The ranking start popup keeps what it knows about each booster in three separate arrays that only agree by index. The rule for the on and off icon is written out in three places, and the lookups that fill labels and hook up buttons are repeated as well. Anyone who changes how a booster looks or counts has to find every copy. Please tidy this so that each booster's state and icon rule live in one place and the repeated setup is written once. Nothing the player sees, pays or sends on start may change.

The popup handles up to three boosters, and today the facts about one booster are spread over m_Items, m_bSelect and m_btnItem. Nothing ties them together except that the same index is used for all three. Every method that touches a booster has to index two or three arrays and trust that they line up.

The clearest symptom is the icon. The sprite name is the item's Icon plus "_on" or "_off", and that rule is written three times: once in InitData, where the choice depends on IsBuy, once in ClickItem when a booster is switched off, and once when it is switched on. In ClickItem the flag and the sprite are set by two separate statements, so a later change could easily move one without the other and leave a lit button for a booster that is not chosen.

A smaller repetition sits in InitData. The title and the price label are both found by path, given Config.Instance.FONT and then given a text. The start and exit buttons are both found by path and given one click handler. These are the same few steps with different names in them.

There is also the empty slot. When GetRankingIngameItem returns null, InitData hides the button and moves on, but the null stays in m_Items. ClickStart therefore has to test for it again before it can read anything from the item. ClickItem does not test, which is correct only because a null item never has its m_bSelect entry set. That is a fact a reader has to work out from a different method.

I want one small object per booster that holds the item, its button and whether the player has chosen it. The icon rule belongs on that object, because it needs exactly those three things. The popup then keeps a list of these objects and adds one only when the item exists, so the second null test in ClickStart has no reason to be there.

The lighter alternative is to keep the arrays and add a method that takes an index and sets the sprite. That would gather the icon rule, but the three arrays would still have to be kept in step and the null entry would still leak into ClickStart. Since InitData has to be touched in either case, I prefer to fix the cause. The type can stay private and nested, as it makes no sense outside this popup.

The point that needs most care is the difference between chosen and in use. A free booster, the one where IsBuy is true, shows "_on" from the start but is never marked as chosen. It would be tempting to set the chosen flag for it and have a single boolean. That would be wrong, because the coin sum in ClickItem adds the price of every chosen booster, and a free one would then be charged against the player's coins. So I keep IsSelect for the player's choice only and derive IsOn as IsBuy or IsSelect, purely for the icon.

Take a player with 500 coins and three priced boosters at 200, 300 and 400. With the first one chosen, clicking the second gives a sum of 300 plus 200, which is 500. The test is Coin < sum, so 500 < 500 is false and the booster is switched on. Clicking the third afterwards gives 400 plus 200 plus 300, which is 900, and the click is refused. The present loop reaches these sums through m_bSelect and m_Items, and the new loop reaches the same ones through IsSelect and Item.Price.Value, with the comparison itself untouched.

Now take a popup where the first booster is free with special item 7, the second does not exist, and the third is priced, chosen and has BuyID "b3". Today ClickStart puts "7" into the free list and 7 into m_UseItemList, skips the null at index one, and puts "b3" into the once list. With the list of existing boosters it visits only two entries, in the same order, and fills the same three collections with the same values. The order matters because these lists are presumably turned into strings further on, so I append slots in index order and do not sort or group them.

The click handler deserves a second look as well. The present code copies i into a local named index before the anonymous delegate captures it, so that each button gets its own value. If the slot variable is declared inside the loop body, the delegate captures a fresh variable on every pass and the copy becomes unnecessary. ClickItem can then take the booster itself instead of a number. It is a private method, and the only hookup I have to adapt is the one in InitData.

For the labels, one helper takes a parent transform, a path and a text, because the title is looked up from the popup and the price from the booster's own button. For the two plain buttons, a helper takes the path and an EventDelegate that is already built. I leave the booster buttons out of that helper, since their UIButton has to be kept for later icon changes and they hook up a click only when the booster is not free.

One tiny shift comes with the label helper: the text is worked out before the label is looked up, where today the lookup comes first. With an intact prefab that makes no difference, as the same text and font end up on the same label. Paths, message keys and the choice between the SHOP_TEXT7 message and the formatted price stay as they are.

Callers are not affected. RankingLobbyManager, RankingStageSlot and UpgradePopup open the popup through RankingStartPopup.GetClass() and nothing about that call changes. The three arrays have no access modifier, so they are private to the class and no other file can be reading them. ITEM_COUNT is still needed, because the number of button positions to fill or hide is not the number of boosters that exist.

A test should pin down the behaviour that the two ideas of chosen and in use could confuse. A free booster shows "_on" at opening, takes no click, adds nothing to the coin sum and always ends up in the free list. A priced one starts at "_off", flips its icon with each accepted click, and lands in the once list only while chosen. A missing booster hides its button and appears in neither list. The case where the coins equal the sum exactly is worth its own check, as it sits right on the comparison.

@@ -30,9 +30,35 @@
 		return _instance;
 	}
 
-	InGameItemV3[] m_Items = new InGameItemV3[ITEM_COUNT];
-	bool[] m_bSelect = new bool[ITEM_COUNT];
-	UIButton[] m_btnItem = new UIButton[ITEM_COUNT];
+	/// <summary>
+	/// One booster of the popup with its button.
+	/// </summary>
+	class BoosterSlot
+	{
+		public InGameItemV3 Item;
+		public UIButton Button;
+		// Chosen by the player; stays false for a free booster, which costs no coins.
+		public bool IsSelect = false;
+
+		public bool IsOn
+		{
+			get { return Item.IsBuy || IsSelect; }
+		}
+
+		public void SetSelect(bool select)
+		{
+			IsSelect = select;
+			ShowIcon();
+		}
+
+		public void ShowIcon()
+		{
+			Button.normalSprite = Item.Icon + (IsOn ? "_on" : "_off");
+		}
+	}
+
+	// Only the boosters the area really has, in button order.
+	List<BoosterSlot> m_Slots = new List<BoosterSlot>();
 	bool m_bStart = false;
 
 	void Awake()
@@ -50,58 +76,50 @@
 	{
 		PopupUIManager.Instance.AddPopup(gameObject);
 
-		UILabel title = transform.Find("BasePanel/Label_Title_Front").gameObject.GetComponent<UILabel>();
-		title.trueTypeFont = Config.Instance.FONT;
-		title.text = Extern.GetMsg("STAGE_START_TEXT2") + " " + GameExtern.Instance.RankingStage;
+		SetLabel(transform, "BasePanel/Label_Title_Front", Extern.GetMsg("STAGE_START_TEXT2") + " " + GameExtern.Instance.RankingStage);
 
 		for (int i = 0; i < ITEM_COUNT; i++)
 		{
-			m_Items[i] = JsonParse.Instance.GetRankingIngameItem(GameExtern.Instance.AreaItem, i);
-			Transform slot = transform.Find("BasePanel/ItemBtn_" + i);
-			if (m_Items[i] == null)
+			InGameItemV3 item = JsonParse.Instance.GetRankingIngameItem(GameExtern.Instance.AreaItem, i);
+			Transform button = transform.Find("BasePanel/ItemBtn_" + i);
+			if (item == null)
 			{
-				slot.gameObject.SetActive(false);
+				button.gameObject.SetActive(false);
 				continue;
 			}
 
-			UILabel price = slot.Find("Label_Price").gameObject.GetComponent<UILabel>();
-			price.trueTypeFont = Config.Instance.FONT;
-			price.text = m_Items[i].IsBuy ? Extern.GetMsg("SHOP_TEXT7") : Extern.GetByTheThousands(m_Items[i].Price.Value);
-
-			m_btnItem[i] = slot.gameObject.GetComponent<UIButton>();
-			m_btnItem[i].normalSprite = m_Items[i].Icon + (m_Items[i].IsBuy ? "_on" : "_off");
-			if (!m_Items[i].IsBuy)
-			{
-				int index = i;
-				m_btnItem[i].onClick.Add(new EventDelegate(delegate () { ClickItem(index); }));
-			}
-		}
-
-		UIButton btnStart = transform.Find("BasePanel/btn_start").gameObject.GetComponent<UIButton>();
-		btnStart.onClick.Add(new EventDelegate(ClickStart));
-
-		UIButton btnExit = transform.Find("BasePanel/btn_exit").gameObject.GetComponent<UIButton>();
-		btnExit.onClick.Add(new EventDelegate(ClickClose));
+			SetLabel(button, "Label_Price", item.IsBuy ? Extern.GetMsg("SHOP_TEXT7") : Extern.GetByTheThousands(item.Price.Value));
+
+			BoosterSlot slot = new BoosterSlot();
+			slot.Item = item;
+			slot.Button = button.gameObject.GetComponent<UIButton>();
+			slot.ShowIcon();
+			if (!item.IsBuy)
+				slot.Button.onClick.Add(new EventDelegate(delegate () { ClickItem(slot); }));
+			m_Slots.Add(slot);
+		}
+
+		AddClick("BasePanel/btn_start", new EventDelegate(ClickStart));
+		AddClick("BasePanel/btn_exit", new EventDelegate(ClickClose));
 
 		PopupUIManager.Instance.StartOpenShow_GrowEdge(gameObject, gameObject, null);
 	}
 
-	void ClickItem(int index)
-	{
-		if (m_bSelect[index])
-		{
-			m_bSelect[index] = false;
-			m_btnItem[index].normalSprite = m_Items[index].Icon + "_off";
+	void ClickItem(BoosterSlot slot)
+	{
+		if (slot.IsSelect)
+		{
+			slot.SetSelect(false);
 			Sound.Play(SND.ITEM_ON_OFF_SND);
 			return;
 		}
 
 		// The coins must cover every booster chosen, this one included.
-		int sum = m_Items[index].Price.Value;
-		for (int i = 0; i < ITEM_COUNT; i++)
-		{
-			if (m_bSelect[i])
-				sum += m_Items[i].Price.Value;
+		int sum = slot.Item.Price.Value;
+		foreach (BoosterSlot other in m_Slots)
+		{
+			if (other.IsSelect)
+				sum += other.Item.Price.Value;
 		}
 		if (ModelManager.Instance.GetUserData().Coin < sum)
 		{
@@ -110,8 +128,7 @@
 			return;
 		}
 
-		m_bSelect[index] = true;
-		m_btnItem[index].normalSprite = m_Items[index].Icon + "_on";
+		slot.SetSelect(true);
 		Sound.Play(SND.ITEM_ON_OFF_SND);
 	}
 
@@ -134,18 +151,16 @@
 		List<string> once = new List<string>();
 		List<string> free = new List<string>();
 		GameExtern.Instance.m_UseItemList.Clear();
-		for (int i = 0; i < ITEM_COUNT; i++)
-		{
-			if (m_Items[i] == null)
-				continue;
-			if (m_Items[i].IsBuy)
+		foreach (BoosterSlot slot in m_Slots)
+		{
+			if (slot.Item.IsBuy)
 			{
-				free.Add(m_Items[i].SP_ItemID.ToString());
-				GameExtern.Instance.m_UseItemList.Add(m_Items[i].SP_ItemID);
+				free.Add(slot.Item.SP_ItemID.ToString());
+				GameExtern.Instance.m_UseItemList.Add(slot.Item.SP_ItemID);
 			}
-			else if (m_bSelect[i])
+			else if (slot.IsSelect)
 			{
-				once.Add(m_Items[i].BuyID);
+				once.Add(slot.Item.BuyID);
 			}
 		}
 		GameExtern.Instance.m_szUseOnceItem = string.Join("|", once.ToArray());
@@ -164,6 +179,19 @@
 		Release();
 	}
 
+	void SetLabel(Transform parent, string path, string text)
+	{
+		UILabel label = parent.Find(path).gameObject.GetComponent<UILabel>();
+		label.trueTypeFont = Config.Instance.FONT;
+		label.text = text;
+	}
+
+	void AddClick(string path, EventDelegate click)
+	{
+		UIButton button = transform.Find(path).gameObject.GetComponent<UIButton>();
+		button.onClick.Add(click);
+	}
+
 	void Release()
 	{
 		PopupUIManager.Instance.RemoveObject(gameObject);
